There is no direct way to build a circular steel that keeps an existing steel's SteelModel data but carries a different bar. The bar-only constructor resets everything else to defaults. The SteelModel constructor throws unless the source is already a SteelCircleModel. Swapping the bar on a copy takes several hand-written steps. Callers that swap bar sizes need this as one supported step.

There are two ways to build a SteelCircleModel from something other than a full SteelCircleModel, and neither fits this case. The RebarModel constructor implicitly runs SteelModel's parameterless constructor. Its own comment says the result then has steelType 0, both line numbers -1 and name "steel9999", and only the bar comes from the argument. The SteelModel constructor copies the base data with base(c0). It then casts c0 to SteelCircleModel to read sbm, so any other kind of steel throws InvalidCastException. Code that wants a given steel's placement data with a chosen bar has to clone first and then overwrite sbm itself. Some parts of the program already pick bars by Diameter and then clone circle steels, so a swap step fits how the class is used.

I want two entry points. The first is a constructor that takes a SteelModel and a RebarModel. It passes the SteelModel to base(c0), exactly as the existing single-argument constructor does, and copies the bar from the second argument. Because it never reads c0's own bar, it needs no cast, and it works for any SteelModel that the SteelModel copy constructor accepts. That is probably every kind of steel, though I still have to check that constructor. The second is an instance method next to clone(). It goes through SerializeHelper.Clone like clone() does and then replaces sbm on the copy, so the deep-copy behaviour matches what existing callers of clone() get. I do not change the single-argument SteelModel constructor. Callers such as the scheme copy, which pass sScheme.steel[i], keep their current behaviour, including the exception for non-circle steel. A two-argument overload cannot change which constructor single-argument calls resolve to.

In both paths the bar is copied with new RebarModel(bar), so later changes to the caller's RebarModel do not leak into the steel. That matches how every existing constructor treats its RebarModel argument. A null bar gives a default new RebarModel(), the same bar the parameterless constructor holds, rather than handing null to the RebarModel copy constructor. The comments on the bar-only constructor and the SteelModel constructor each gain a sentence pointing at the new constructor. Nothing in serialization changes. The "sbm" key and GetObjectData stay as they are, so saved data reads the same.

Take a plain SteelModel c0 that is not a SteelCircleModel, and a bar b. Today new SteelCircleModel(c0) throws InvalidCastException. new SteelCircleModel(b) gives a steel with steelType 0, line numbers -1 and name "steel9999". With the change, new SteelCircleModel(c0, b) gives c0's base data, as the SteelModel copy constructor copies it, and an sbm that is a separate copy of b. For a SteelCircleModel s, s.cloneWithBar(b) returns a serialized clone of s whose sbm equals b in content but is a different object, while s.sbm is untouched.

A test should pin four things. The new constructor accepts a non-circle SteelModel without throwing. Mutating b after construction does not change the steel's sbm. cloneWithBar leaves the source's bar unchanged. A null bar yields a default bar.

@@ -50,13 +50,25 @@
             return c0;
         }
 
+        /// <summary>
+        /// Like clone, but the copy holds a copy of bar in place of this object's own bar.
+        /// A null bar gives a default RebarModel. This object is left unchanged.
+        /// </summary>
+        public SteelCircleModel cloneWithBar(RebarModel bar)
+        {
+            SteelCircleModel c0 = SerializeHelper.Clone(this);
+            c0.sbm = bar == null ? new RebarModel() : new RebarModel(bar);
+            return c0;
+        }
+
         public SteelCircleModel(SteelCircleModel c0) : base(c0)
         {
             sbm = new RebarModel(c0.sbm);
         }
         /// <summary>
         /// Implicitly calls SteelModel's parameterless constructor, so steelType is 0, both line
-        /// numbers are -1 and name is "steel9999"; only the bar comes from c0.
+        /// numbers are -1 and name is "steel9999"; only the bar comes from c0. To keep the data of
+        /// an existing steel, use the constructor that takes a SteelModel and a RebarModel.
         /// </summary>
         public SteelCircleModel(RebarModel c0)
         {
@@ -65,9 +77,18 @@
         /// <summary>
         /// c0 must be a SteelCircleModel at run time, or the cast throws InvalidCastException. When
         /// c0's static type is SteelCircleModel, the copy constructor above is chosen instead.
+        /// For other kinds of steel, pass the bar separately to the constructor below.
         /// </summary>
         public SteelCircleModel(SteelModel c0) : base(c0) {
             sbm = new RebarModel( ((SteelCircleModel)c0).sbm);
+        }
+        /// <summary>
+        /// Copies the SteelModel data from c0, which need not be a SteelCircleModel, and takes
+        /// a copy of bar instead of c0's own bar. A null bar gives a default RebarModel.
+        /// </summary>
+        public SteelCircleModel(SteelModel c0, RebarModel bar) : base(c0)
+        {
+            sbm = bar == null ? new RebarModel() : new RebarModel(bar);
         }
 
 
